The surface-texture renderer holds on to things that belong to a size or a surface already gone. Each new video size creates another texture and the previous one is never freed, nor is the last one at shutdown, so graphics memory grows. After shutdown and a fresh initialization, the new surface also counts as bound and may report frames nobody has drawn. Free outdated textures without pulling one from under the screen, fall back to black after shutdown, ignore a late ready signal from a dead surface, and report a new surface's first frame again.

UpdateRenderSize assigns a new Texture2D to mTexture every time it runs and does nothing with the one that was there. A Texture2D is a native engine object, so losing the last managed reference does not free it; it stays until something destroys it or unloads unused assets. The renderer made the texture and is the only one that knows when it has been superseded, so freeing it is this class's job.

Take a stream that begins at 1280 by 720 and then switches to 1920 by 1080. Under the present lines the first call makes a texture whose base level is 3,686,400 bytes at four bytes per pixel, and the second makes one of 8,294,400 bytes. Both then exist, although only the second is bound. Every further switch adds another.

Uninitialize has the same gap and a worse one beside it. It issues QRD_Shutdown and sets mVideoTextureId to 0, but mTexture and mIsBound keep their values. CheckUpdate holds back only while the renderer is not started, the video texture id is 0 or nothing is bound. So suppose surface 1 was bound, is shut down, and Initialize then brings up surface 2 with video texture id 7. Once started, all three conditions let the call through, although nothing was ever bound to surface 2. The owner may be told about frames while GetRenderTexture still hands out the texture of surface 1.

With the new lines, shutdown sets mIsBound to false, so the same sequence stops at the guard until UpdateRenderSize binds a texture to surface 2. I also clear mFrameAvailable there. It is the flag behind the first-frame report, and if it stayed true the first picture of the new surface would probably go unannounced unless the owner happens to reset in between. I leave mIsStarted alone, because whether playback should run is the owner's decision and not a property of the surface.

The tempting fix for the growth is to destroy the old texture right inside UpdateRenderSize. That is wrong, because the screen may still be showing it. The player constructs this renderer with a first-frame callback and a texture-updated callback, and those are its natural moments to fetch the current texture. Destroying before either has run would leave the material pointing at a dead object for at least a frame, and longer while frames are being skipped.

So a superseded texture goes onto a list and is destroyed at the end of CheckUpdate, after mOnTextureUpdated has run. By then an update event has been issued since the new bind, and the owner has been told once that the new picture is there. In the example, the 1280 by 720 texture survives the size change, survives any skipped frames, and goes after the first reported frame at 1920 by 1080. An owner that never looks at the texture again after a mid-play size change would already be stuck on a frozen picture today; whether the player really takes it on every update still has to be checked.

A list rather than a single slot is needed because two sizes can arrive before any frame is reported. The texture on screen is then two generations old, and a single slot would either lose it or force it to be destroyed too early. The list is empty again after the next ordinary report, so it stays short.

There is a re-entrancy case to respect. If a callback itself leads to UpdateRenderSize, the texture just reported joins the list while the owner may have only now assigned it. I therefore remember which texture CheckUpdate set out to report and clear the list only if it is still the current one afterwards. Otherwise the clean-up waits for the next reported frame. If a callback shuts the renderer down, the list is already empty and nothing is left to do.

Reusing the texture when the size does not change would save an allocation, but I decide against it. A second video of the same size would then begin on a texture still holding the last picture of the first one. A fresh texture for each call keeps the present behaviour, and with the old one freed the cost is short-lived.

The initial mTexture is Texture2D.blackTexture, which is shared by the engine and must never be destroyed. mIsBound is exactly the distinction I need: when it is true, mTexture is one this class created. Both the retiring and the releasing depend on it. After a shutdown mTexture returns to the black texture, so GetRenderTexture gives a valid picture instead of a destroyed one. Any owner that keeps the last frame on screen after shutting down will notice that the frame is gone, which is the price of freeing it, and the player's teardown order deserves a look for that reason.

The order within Uninitialize matters too. The shutdown event is issued first and the textures are destroyed after it. Destroy also takes effect only later in the frame, so the render thread should probably have let go of the surface before the texture under it disappears.

The ready callback in Initialize has the matching flaw. It writes mVideoTextureId whichever surface it was created for, and it reads mMediaSurfaceId only when it runs. If surface 1 answers after it was shut down, GetSurface returns the id of a dead surface and the owner is told that initialization succeeded. I capture the surface id at creation and ignore an answer unless a surface is alive and has that same id. The late answer is still logged, now under its own id, but no longer passed on. This assumes the plug-in keeps callbacks apart per surface, which is worth confirming.

I do not reset mMediaSurfaceId to -1 at shutdown, although it would save the extra flag. A repeated Uninitialize would then send -1 to the render thread instead of the old id, and I do not know how the plug-in takes that. A size can also arrive after shutdown, since decoders tend to deliver events late. It would mark the renderer as bound with no surface alive, so Initialize releases whatever is left before creating the next one. Such a texture lives until the next Initialize or Uninitialize.

The texture names keep their prefix, which matters because a playback test waits for the screen's main texture to have a name starting with SurfaceTextureRenderer.VideoTexture. New tests should pin down four things: after two sizes the first texture is alive until a frame is reported and destroyed afterwards; after shutdown GetRenderTexture is the black texture; a second Initialize reports nothing until a size is bound and then announces its first frame; and a ready answer for a surface already shut down leaves GetSurface at zero and does not reach the owner's callback.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace ValleTra
@@ -17,7 +18,12 @@
         private int mSkipFrameCount;
         private bool mIsStarted;
         private bool mFrameAvailable;
+        // True while mTexture is a texture of our own, bound by UpdateRenderSize.
         private bool mIsBound;
+        // True from Initialize to Uninitialize; a surface callback counts only in between.
+        private bool mHasSurface;
+        // Textures superseded by a newer size, kept until a frame of the newer one is reported.
+        private readonly List<Texture2D> mReplacedTextures = new List<Texture2D>();
 
         public SurfaceTextureRenderer(Action onFrameAvailable, Action onTextureUpdated)
         {
@@ -25,13 +31,26 @@
             mOnTextureUpdated = onTextureUpdated;
         }
 
+        /// <summary>
+        /// Creates a new media surface. It starts unbound: no frame is reported before
+        /// UpdateRenderSize has bound a texture to it.
+        /// </summary>
         public override bool Initialize(Action<bool> onInitializeCallback)
         {
+            // A size may have come in after the last surface was shut down.
+            ReleaseTextures();
             mMediaSurfaceId = AndroidMediaSurfacePlugin.CreateMediaSurfaceId();
+            int surfaceId = mMediaSurfaceId;
+            mHasSurface = true;
             AndroidMediaSurfacePlugin.IssuePluginEvent(AndroidMediaSurfacePlugin.MediaSurfaceEventType.QRD_InitMediaSurface, mMediaSurfaceId);
             AndroidMediaSurfacePlugin.QRD_Media_Surface_CreateMediaSurface_AOT(mMediaSurfaceId, (videoTextureId) =>
             {
-                Log("OnMediaSurfaceInited : " + mMediaSurfaceId + ", " + videoTextureId);
+                Log("OnMediaSurfaceInited : " + surfaceId + ", " + videoTextureId);
+                if (!mHasSurface || surfaceId != mMediaSurfaceId)
+                {
+                    // This surface was shut down before it got ready.
+                    return;
+                }
                 mVideoTextureId = videoTextureId;
                 if (onInitializeCallback != null)
                 {
@@ -41,10 +60,17 @@
             return true;
         }
 
+        /// <summary>
+        /// Shuts the surface down. The textures made for it go with it, and the first frame
+        /// of the next surface is reported as a first frame again.
+        /// </summary>
         public override void Uninitialize()
         {
             AndroidMediaSurfacePlugin.IssuePluginEvent(AndroidMediaSurfacePlugin.MediaSurfaceEventType.QRD_Shutdown, mMediaSurfaceId);
             mVideoTextureId = 0;
+            mHasSurface = false;
+            mFrameAvailable = false;
+            ReleaseTextures();
         }
 
         public override RenderType GetRenderType()
@@ -74,6 +100,7 @@
         /// </summary>
         public override void CheckUpdate()
         {
+            Texture2D reportedTexture = mTexture;
             if (!mIsStarted || mVideoTextureId == 0 || !mIsBound)
             {
                 return;
@@ -96,6 +123,12 @@
             {
                 mOnTextureUpdated();
             }
+            // The owner knows of the current texture now, so the replaced ones can go. If a
+            // callback brought yet another size, they wait for the next reported frame.
+            if (mTexture == reportedTexture)
+            {
+                DestroyReplacedTextures();
+            }
         }
 
         public override Texture GetRenderTexture()
@@ -115,16 +148,46 @@
 
         /// <summary>
         /// The player's video size: a texture of that size is bound to the surface, and frames
-        /// are reported from then on.
+        /// are reported from then on. The texture of the former size may still be on screen, so
+        /// it lives until a frame of the new one has been reported.
         /// </summary>
         public override void UpdateRenderSize(int width, int height)
         {
+            Texture2D previousTexture = mTexture;
             mTexture = new Texture2D(width, height);
             mTexture.name = "SurfaceTextureRenderer.VideoTexture" + mVideoTextureId;
+            if (mIsBound)
+            {
+                mReplacedTextures.Add(previousTexture);
+            }
             mIsBound = true;
             AndroidMediaSurfacePlugin.QRD_Media_Surface_BindRenderTexture(mMediaSurfaceId, mTexture.GetNativeTexturePtr(), width, height, width, height);
         }
 
+        /// <summary>
+        /// Drops the binding and every texture made here, and falls back to the black texture,
+        /// which is shared by the engine and must not be destroyed.
+        /// </summary>
+        private void ReleaseTextures()
+        {
+            DestroyReplacedTextures();
+            if (mIsBound)
+            {
+                UnityEngine.Object.Destroy(mTexture);
+            }
+            mTexture = Texture2D.blackTexture;
+            mIsBound = false;
+        }
+
+        private void DestroyReplacedTextures()
+        {
+            for (int i = 0; i < mReplacedTextures.Count; ++i)
+            {
+                UnityEngine.Object.Destroy(mReplacedTextures[i]);
+            }
+            mReplacedTextures.Clear();
+        }
+
         public override void SetSkipFrameCount(int skipFrameCount)
         {
             mSkipFrameCount = skipFrameCount;
